When a submit fails, the TransportException identifies the channel only by its type and name, so whoever handles it cannot tell which endpoint the call went to. Make the endpoint address available on the exception in its Data, under the key "EndpointAddress", leaving the message text unchanged.

All three catch blocks, for timeout, fault and communication errors, abort the channel and hand only the caught exception to ThrowTransportCommunicationException. That method formats a message from channelInfo.ChannelType and channelInfo.Name and throws. The address the channel was talking to never gets that far. The inner exception sometimes mentions it in its own text, but a service fault normally does not, and digging an address out of prose is fragile anyway.

The channel itself knows the address: IClientChannel exposes RemoteAddress, and protocol is in scope in every catch block. I pass it along and let the one throwing method record the address, so the three paths cannot drift apart. Putting the address into the message would mean a new placeholder in the EM_TransportChannel_SubmitError resource and a different text for anyone who matches on it. A new property would mean changing TransportException itself. The Data dictionary needs neither, and code that ignores it sees the same exception type, message and inner exception.

Take a channel with type "Wcf" and name "Orders" that points at http://localhost:8080/orders, and a service that answers with a fault. Today the handler gets a message built from "Wcf" and "Orders", with the FaultException inside and nothing added to Data. With the change, Data["EndpointAddress"] also holds "http://localhost:8080/orders". A timeout on the same channel gives the same entry.

RemoteAddress can be null for some channel shapes, so in that case I leave the key out rather than fail while reporting another failure. The value is stored as a string, because an EndpointAddress object in Data could get in the way of serializing the exception. The address is read after Abort, which should be fine since it is a plain property of the channel, but a test should confirm it. Tests should cover each of the three failure kinds, checking the entry, the unchanged message and the inner exception. The provider only calls the constructor, so it is unaffected.

@@ -62,17 +62,17 @@
 					// Abort tears the channel down at once, without the graceful shutdown that
 					// Close attempts.
 					protocol.Abort();
-					this.ThrowTransportCommunicationException(timeoutException);
+					this.ThrowTransportCommunicationException(timeoutException, protocol);
 				}
 				catch (FaultException exception)
 				{
 					protocol.Abort();
-					this.ThrowTransportCommunicationException(exception);
+					this.ThrowTransportCommunicationException(exception, protocol);
 				}
 				catch (CommunicationException exception)
 				{
 					protocol.Abort();
-					this.ThrowTransportCommunicationException(exception);
+					this.ThrowTransportCommunicationException(exception, protocol);
 				}
 
 				// Reached only on success: every catch path ends in
@@ -118,9 +118,19 @@
 		}
 
 		[SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "ex", Justification = "It's clear, since it used in the C# too.")]
-		private void ThrowTransportCommunicationException(Exception ex)
+		private void ThrowTransportCommunicationException(Exception ex, IClientChannel protocol)
 		{
-			throw new TransportException(string.Format(CultureInfo.CurrentCulture, Resources.EM_TransportChannel_SubmitError, this.channelInfo.ChannelType, this.channelInfo.Name), ex);
+			var transportException = new TransportException(string.Format(CultureInfo.CurrentCulture, Resources.EM_TransportChannel_SubmitError, this.channelInfo.ChannelType, this.channelInfo.Name), ex);
+
+			// The message names only the channel, so the address of the endpoint is attached
+			// separately. It is stored as a string to keep the exception data serializable.
+			var remoteAddress = protocol.RemoteAddress;
+			if (!ReferenceEquals(remoteAddress, null))
+			{
+				transportException.Data["EndpointAddress"] = remoteAddress.ToString();
+			}
+
+			throw transportException;
 		}
 
 		private TransportChannelInfo channelInfo;
